The Ultralight demo form reads one page at a time. To see the whole card, a user has to pick each of the sixteen pages in the page list and press Read (or F10) sixteen times. Each press also re-reads the tag ID and wipes the previous result. So there is never a single view of the card's full contents.

Please add a way to read all pages in one go. It should be a button next to Read, and F12 should do the same from the keypad. It should show the tag ID once and then one line per page, in the same format as a single-page read. If the card stops answering partway through, it should stop there and show which page failed.

Today `btnRead_Click` does three things in a row. It calls `showTagID`, which replaces `textBoxRes.Text` with the tag ID and type lines. It then calls `RFID_14443A.readUltData` for `comboBoxPage.SelectedIndex` into a four-byte buffer. Finally it appends either "MSG_6 + page + ": " + hex" or the MSG_7 failure line, and plays the sound. Because `showTagID` overwrites the result box rather than appending to it, every read starts from a blank slate. The comment in that method says so on purpose: only the latest operation shows. That is right for single operations, but it means there is no way to see more than one page at once. Dumping the card means sixteen separate reads with the combo box changed between each.

The constructor fills the combo box with the numbers 0 to 15 using a literal `16` in the loop bound. The page range therefore lives only in that loop. A read-all pass needs the same range, and I don't want a second bare `16` that could drift from the first. I'll pull it into a private constant `PageCount` beside the control fields and use it in both loops. The constructor comment about `SelectedIndex` being the page number stays true, because items are still added from 0 upward.

For the per-page work, I'll factor the body of the single read into a small private helper, `appendPage(int page)`. It allocates the four-byte buffer, calls `readUltData` with the given page and, on success, appends exactly the line `btnRead_Click` appends now. It returns whether the read succeeded. `btnRead_Click` then becomes: `showTagID`, then `appendPage(comboBoxPage.SelectedIndex)`, then on failure the same "\r\n" + MSG_7 line as before, then `PlaySound`. The text a user sees for a single read is unchanged in both the success and failure cases. The helper leaves the failure text to the caller because the two callers want different failure lines.

The new handler, `btnReadAll_Click`, calls `showTagID` once and returns early if it fails, just as the other two handlers do. That keeps the "every read or write starts here" comment in `showTagID` accurate. It then loops from 0 while `page < PageCount` and calls `appendPage` for each page. The tag ID lines appear once at the top, followed by one line per page in the same format as a single read. After the loop it plays the sound once, not sixteen times.

The failure policy needs a decision. One option is to keep going and report each failed page. But the usual reason a page read fails here is that the card left the field, and then every remaining page fails too, filling the box with fifteen identical failure lines. So I'll stop at the first failure. Since the single-read failure line carries no page number, I'll prefix it with the same MSG_6 + page + ": " lead-in the success lines use. The user then sees which page the pass stopped on. The sound still plays after a broken pass, matching the single read, which plays it whether or not the page read succeeded. It is skipped only when the tag ID read fails.

The button goes into the gap in the top row. The combo box ends at x = 116 (60 + 56) and Read starts at 182. A 56 × 26 button at (120, 1) ends at 176 and fits without moving anything. It needs a field, a `new` in `InitializeComponent` next to the other buttons, its own property block with `Click` wired to the new handler, and a `Controls.Add`. I'll give it `TabIndex` 6 so it doesn't clash with the existing 1 to 5.

For its caption I'll hardcode "All" in `InitializeComponent` and not look it up through `controlName` in `InitializationControlsName`. That method indexes the UI info by key. There is probably no "btnReadAll" entry under "ultra_light" in the UI data today, and I'd rather not risk a missing key in the constructor. The form stays fully usable with the designer text, and a translated caption can be added with the data later. "All" is short enough for the 56-pixel width, which "Read All" might not be.

The keyboard path mirrors the existing one. `ultra_light_KeyDown` maps F10 to `btnRead_Click(null, null)` and F11 to `btnWrite_Click(null, null)`, and `KeyPreview` is true, so the form sees the keys first. I'll add an F12 branch that calls `btnReadAll_Click(null, null)`. The comment that says "F10 and F11 run the same paths as the buttons" would become incomplete, so it needs to mention F12 as well. The new handler ignores both of its arguments, so passing nulls is safe, as it is for the other two.

I won't touch the status bar hint. `InitializationControlsName` overwrites `statusBar1.Text` from the UI data. Changing the designer text would have no visible effect, and changing the localized value is a data change, not a code one.

Take a working card with the combo box left at its default `SelectedIndex` of 4. Pressing Read or F10 gives the two tag lines from `showTagID` and then one line: the MSG_6 text, "4: " and eight hex characters. That is identical before and after, since `appendPage` builds the same string from the same `readUltData` call. Pressing the new button or F12 gives the same two tag lines and then sixteen lines for pages 0 through 15, each with eight hex characters. There is one sound at the end. The box already has a vertical scroll bar, so the extra lines are reachable.

Now suppose the card is pulled away after page 6 has been read. The read-all pass shows the tag lines, the page lines for 0 through 6, and then the MSG_6 text with "7: " followed by the MSG_7 text. Then it stops, and the sound plays. If the card is absent from the start, `showTagID` writes MSG_3 and the handler returns with no page lines and no sound, exactly as the single read behaves.

Nothing changes on the write side. `btnWrite_Click`, its validation order and its use of `comboBoxPage.SelectedIndex` are untouched. The public surface also stays the same: the constructor, `Dispose` and `InitializationControlsName` keep their signatures. Code elsewhere constructs the form with `new ultra_light()` and disposes it, and tests open it and work through it. All of that still compiles and behaves the same. The only difference is one extra button in the top row and an extra accepted key.

A test should pin down four things. First, the read-all pass produces the tag lines followed by exactly `PageCount` page lines numbered 0 to 15 when every read succeeds. Second, a simulated failure at some page N leaves lines for 0 to N−1 plus a single failure line naming N, and nothing after it. Third, a failed tag ID read leaves only the MSG_3 text. Fourth, the single-page read output is byte-for-byte what it was, both for success and for the MSG_7 failure line. It would also be worth checking that F12 reaches the same handler as the button.

@@ -14,6 +14,11 @@
 		private System.Windows.Forms.Label lblPage;
 		private System.Windows.Forms.ComboBox comboBoxPage;
 		private System.Windows.Forms.Button btnRead;
+		private System.Windows.Forms.Button btnReadAll;
+		/// <summary>
+		/// Ultralight 页数，页号从0开始
+		/// </summary>
+		private const int PageCount = 16;
 		private System.Windows.Forms.Label lblcontent;
 		private System.Windows.Forms.TextBox textBoxInput;
 		private System.Windows.Forms.Button btnWrite;
@@ -34,7 +39,7 @@
 
 			// Items are added in order from 0, so SelectedIndex equals the page number used for
 			// reads and writes.
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < PageCount; i++)
 			{
 				comboBoxPage.Items.Add(i);
 			}
@@ -66,6 +71,7 @@
 			this.lblPage = new System.Windows.Forms.Label();
 			this.comboBoxPage = new System.Windows.Forms.ComboBox();
 			this.btnRead = new System.Windows.Forms.Button();
+			this.btnReadAll = new System.Windows.Forms.Button();
 			this.lblcontent = new System.Windows.Forms.Label();
 			this.textBoxInput = new System.Windows.Forms.TextBox();
 			this.btnWrite = new System.Windows.Forms.Button();
@@ -95,6 +101,15 @@
 			this.btnRead.TabIndex = 2;
 			this.btnRead.Text = "Read";
 			this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
+			// 
+			// btnReadAll
+			// 
+			this.btnReadAll.Location = new System.Drawing.Point(120, 1);
+			this.btnReadAll.Name = "btnReadAll";
+			this.btnReadAll.Size = new System.Drawing.Size(56, 26);
+			this.btnReadAll.TabIndex = 6;
+			this.btnReadAll.Text = "All";
+			this.btnReadAll.Click += new System.EventHandler(this.btnReadAll_Click);
 			// 
 			// lblcontent
 			// 
@@ -148,6 +163,7 @@
 			this.Controls.Add(this.btnWrite);
 			this.Controls.Add(this.textBoxInput);
 			this.Controls.Add(this.lblcontent);
+			this.Controls.Add(this.btnReadAll);
 			this.Controls.Add(this.btnRead);
 			this.Controls.Add(this.comboBoxPage);
 			this.Controls.Add(this.lblPage);
@@ -188,14 +204,44 @@
 				return;
 			}
 
+			if (!appendPage(comboBoxPage.SelectedIndex))
+			{
+				textBoxRes.Text += "\r\n" + controlName["MSG_7", "ultra_light"];
+			}
+			CommonClass.PlaySound();
+		}
+
+		/// <summary>
+		/// 读一页并把结果追加到result框，成功返回true
+		/// </summary>
+		private bool appendPage(int page)
+		{
 			byte[] data = new byte[4];
-			if (RFID_14443A.readUltData(comboBoxPage.SelectedIndex, ref data))
-			{
-				textBoxRes.Text += "\r\n" + controlName["MSG_6", "ultra_light"] + comboBoxPage.SelectedIndex + ": " + BitConverter.ToString(data, 0, data.Length).Replace("-", "");
-			}
-			else
-			{
-				textBoxRes.Text += "\r\n" + controlName["MSG_7", "ultra_light"];
+			if (RFID_14443A.readUltData(page, ref data))
+			{
+				textBoxRes.Text += "\r\n" + controlName["MSG_6", "ultra_light"] + page + ": " + BitConverter.ToString(data, 0, data.Length).Replace("-", "");
+				return true;
+			}
+			return false;
+		}
+
+		private void btnReadAll_Click(object sender, System.EventArgs e)
+		{
+			if (!showTagID())
+			{
+				return;
+			}
+
+			// Reads every page from 0 up after a single tag ID read. The first failed page ends
+			// the pass and is named in the result box, since later pages would most likely fail
+			// the same way.
+			for (int page = 0; page < PageCount; page++)
+			{
+				if (!appendPage(page))
+				{
+					textBoxRes.Text += "\r\n" + controlName["MSG_6", "ultra_light"] + page + ": " + controlName["MSG_7", "ultra_light"];
+					break;
+				}
 			}
 			CommonClass.PlaySound();
 		}
@@ -240,13 +286,17 @@
 		{
 			if (e.KeyCode == Keys.F10)
 			{
-				// F10 and F11 run the same paths as the buttons; KeyPreview lets the form see
-				// these keys first.
+				// F10, F11 and F12 run the same paths as the buttons; KeyPreview lets the form
+				// see these keys first.
 				btnRead_Click(null, null);
 			}
 			else if (e.KeyCode == Keys.F11)
 			{
 				btnWrite_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.F12)
+			{
+				btnReadAll_Click(null, null);
 			}
 		}
 
